Whoever starts the configuration database updater cannot tell whether the stored operations were carried out. Failures and unrecognised operation names show up only in the log. Starting the updater should tell the caller whether everything pending was completed, while still never throwing at it.

StartUpdate is void and swallows every exception, which is right for a step that must not stop its caller, but it also hides the outcome. ExecuteUpdateOp has the same shape: it catches its own exceptions, and a row whose name is not ADD_MAINTENANCE_SYS_DB simply falls through the comparison. In both of the latter cases the closing message "Operation {0} executed" is written anyway, so even the log does not separate done from not done very clearly.

I want StartUpdate to return a bool, fed by a bool from ExecuteUpdateOp. Rethrowing would break the promise in the summary comment, and a count of completed operations would mean little without the total beside it. The caller I know of invokes StartUpdate as a bare statement, so it keeps compiling and behaves as before. I leave the log texts alone, since the wish is about what the caller learns.

Completion has to mean that the row was handled and deleted, so the flag turns true only after RemoveUpdateOperation returns. If the deletion throws, the result is false even though the scenarios were added, because the row probably remains and will be picked up again. When combining results I use &= rather than &&, since a short circuit would skip the operations after the first failure. A null or empty list counts as success because nothing is pending; whether GetUpdateOperations ever returns null for a failed read still has to be checked. An exception while reading the list gives false.

Take two rows, one named "Unknown_Op" and then one with the handled name. Today both are processed, the second is deleted, and the caller gets nothing back. With the new result the same work happens and the caller gets false; with only the handled row, and no exception, it gets true. Tests should pin down those two cases, the empty list giving true, a throwing callback giving false with its row kept, and a later operation still running after an earlier one fails.

@@ -34,8 +34,13 @@
         /// Any exception from reading the operation list is caught here, so the update step never
         /// stops the caller.
         /// </summary>
-        public void StartUpdate()
+        /// <returns>
+        /// True if every pending operation was completed or there were none; false if the list
+        /// could not be read, or an operation failed or has an unknown name.
+        /// </returns>
+        public bool StartUpdate()
         {
+            bool allCompleted = true;
             _log.Info(" --> Start updater operations");
             try
             {
@@ -48,19 +53,26 @@
                 {
                     foreach (var op in opList)
                     {
-                        ExecuteUpdateOp(op);
+                        // No short circuit here: the remaining operations run after a failure.
+                        allCompleted &= ExecuteUpdateOp(op);
                     }
                 }
             }
             catch (Exception exc)
             {
+                allCompleted = false;
                 _log.Error("Exception occured: {0}", exc);
             }
             _log.Info("Finish updater operations ---> ");
+            return allCompleted;
         }
 
-        private void ExecuteUpdateOp(ScriptManagerServer.Core.Types.UpdateOperationInfo opInfo)
+        /// <summary>
+        /// Returns true only if the operation was handled and its row deleted.
+        /// </summary>
+        private bool ExecuteUpdateOp(ScriptManagerServer.Core.Types.UpdateOperationInfo opInfo)
         {
+            bool completed = false;
             _log.Info("---> Execute operation: {0}", opInfo.Operation);
             try
             {
@@ -72,6 +84,7 @@
                     // The row is deleted only after the scenarios were added, so an exception
                     // leaves it stored in the database.
                     RemoveUpdateOperation(opInfo.RowId);
+                    completed = true;
                 }
             }
             catch (Exception exc)
@@ -79,6 +92,7 @@
                 _log.Error("Exception occured: {0}", exc);
             }
             _log.Info("Operation {0} executed", opInfo.Operation);
+            return completed;
         }
 
         private void RemoveUpdateOperation(int rowId)
